The wave-cleared screen can only be left with the mouse. Its three image buttons (main menu, restart, next level) have no keyboard route, and the player's own input is switched off while the screen shows. Each button should also answer to a single key, M, R and N by default, with each key changeable or switchable off per scene. The screen should list whichever keys are active under the results. A button click or key press after the first choice should be ignored, so the screen can never start a second load.

Today `OnGUI` draws the background, title, accuracy and headshot boxes, then an `if`/`else if` chain of three `GUI.Button` calls with `string.Empty` content and the `MainMenu`, `Restart` and `NextLevel` styles. The buttons are purely graphical, and nothing in the class reads the keyboard. `Start` disables `DemoFppGameCS` on the `PlayerControls` object along with the player's GUI, HUD and crosshair. So once this screen is up, the mouse is the only way to move on. That is awkward for a shooter where the hands are on the keyboard, and a key is the quickest way to repeat a wave.

There is a second weakness in the same chain. Nothing remembers that a choice was already made. Restart and next level call `Application.LoadLevel` for Level1 or Level2 and then `Destroy(Player)`. If the player clicks again before the scene switches, the branch runs again. In a scene not named Level1 or Level2, no load happens at all, the player is destroyed, and the buttons keep answering. Once keys trigger the same branches, a held key or a key plus a click could fire twice as easily. So the shortcut feature needs a one-shot guard to be safe.

I want the keys to feed the existing branches instead of duplicating them. The branch bodies stay exactly as they are: the Loading load, the `PlayerPrefs.SetInt("Level", 0)` and `Save` for restart, the `Time.timeScale` resets and the `Destroy(Player)` calls. Only the three conditions change. Each `GUI.Button(...)` call is wrapped in a new `Choose(clicked, key)` helper. The helper returns false once `choiceMade` is set. Otherwise it returns whether the button was clicked or its shortcut was pressed, and it sets `choiceMade` when either happened. `GUI.Button` is still evaluated first inside the call, so each button is drawn and laid out exactly as before.

I read the key inside `OnGUI` from `Event.current` rather than polling `Input.GetKeyDown` in `Update`. `OnGUI` runs several times per frame for different event types. A `KeyDown` event for a given key arrives in its own pass, so matching `e.type == EventType.KeyDown` and `e.keyCode == key` counts a press once, just like a click. It also keeps the choice and the branch in one place, with no flag handed from `Update` to `OnGUI`. `ShortcutPressed` calls `e.Use()` on a match so other GUI code does not also react to that key.

With Unity's own key repeat, holding R sends repeated `KeyDown` events. The `choiceMade` guard makes every repeat after the first return false. The same holds for a click in a later frame, or a click and a key in the same frame. The `else if` chain already stops at the first true branch within one pass, and the flag covers later passes. This changes existing behaviour in one small way: a second click on any button after the first no longer does anything. That is the intended fix rather than a regression.

`KeyCode.None` turns a shortcut off. `ShortcutPressed` returns false for it before looking at the event. A `KeyDown` with no usable key code, such as a pure character event, can therefore never match a disabled slot.

The three key fields are public `KeyCode` fields initialised to `KeyCode.M`, `KeyCode.R` and `KeyCode.N`. When Unity meets a newly added serialized field on an existing scene object, it uses the field initialiser, so current scenes get these defaults without being touched. The `NextWave` component that gets added to a fresh `Next` object at runtime also gets them. `PlayerGUI` only looks the `Next` object up by name, and none of the existing public names change, so those callers compile and behave as before.

For discoverability the screen lists the active keys. `ShortcutHints` builds a string such as "[M] MAIN MENU   [R] RESTART   [N] NEXT LEVEL" from the key names. It skips any slot set to `KeyCode.None` and trims the trailing spaces. If all three are off, the string is empty and no box is drawn. The hint uses a new `Shortcuts` style and `sc_pos` rect, so it follows the same pattern as every other element on this screen. It is drawn after the `GUI.matrix` scaling, so it scales with the 1280x800 layout like the rest. A new `Rect` field defaults to all zeros, so the hint probably stays invisible in existing scenes until someone places it in the inspector. That seems preferable to guessing a position over artwork I cannot judge.

Two examples. Say the player presses R in Level1 with the defaults. Today, a `KeyDown` event reaches `OnGUI`, all three `GUI.Button` calls return false for a key event, and nothing happens. With the change, the main menu check sees `ShortcutPressed(KeyCode.M)` fail. The restart check sees `ShortcutPressed(KeyCode.R)` match, sets `choiceMade`, writes 0 to Level, saves, sets `Time.timeScale` to 1, loads Level1 and destroys the player. A second R in the next frame returns false from `Choose` and does nothing. Now say `RestartKey` is set to `KeyCode.None`. The hint then reads "[M] MAIN MENU   [N] NEXT LEVEL", pressing R does nothing, and the restart button still works by click.

Key clashes are a possible concern. R and M might mean reload or map during play. But `DemoFppGameCS` is disabled in `Start`, and the screen probably appears only after the wave is over, so gameplay input is probably not competing for these keys here. Since they are fields, a scene that does clash can pick other keys.

I leave `Update` alone. It still reads `BulletsFired` from the player every frame and computes `AccuracyNo` the same way, and the title, accuracy and headshot texts keep their exact strings. The header comment needs a sentence about the shortcuts, their defaults, `KeyCode.None` and the one-shot behaviour. Its description of what each action does stays true, because the branch bodies are untouched.

A test should pin down several things. A synthetic `KeyDown` for each default key runs the matching branch. A `KeyDown` for a key set to `KeyCode.None` runs nothing. After one choice, both a further click and a further key are ignored. The hint string should be checked for all keys on, one key off, and all keys off, where it is empty and nothing is drawn. Mouse clicks should keep working exactly as before for the first choice.

@@ -1,7 +1,10 @@
 /*
  * Shows the wave-cleared screen. On first enable it switches off the player's GUI, HUD, crosshair
  * and input. Each frame it then reads the player's shot count to derive accuracy, and it draws the
- * results with three buttons. Main menu loads the Loading scene. Restart and next level both
+ * results with three buttons. Each button also answers to a keyboard shortcut (M, R and N by
+ * default, KeyCode.None switches one off), the active shortcuts are listed under the results,
+ * and only the first choice made by click or key is acted on.
+ * Main menu loads the Loading scene. Restart and next level both
  * reload the current scene by name and destroy the player, and only restart first writes 0 to the
  * saved Level key.
  */
@@ -31,6 +34,12 @@
     public int BulletsFired;
     public int AccuracyNo;
     public int HeadShot ;
+    public KeyCode MainMenuKey = KeyCode.M;
+    public KeyCode RestartKey = KeyCode.R;
+    public KeyCode NextLevelKey = KeyCode.N;
+    public GUIStyle Shortcuts;
+    public Rect sc_pos;
+    private bool choiceMade = false;
         
     // Use this for initialization
     void Start () {
@@ -64,12 +73,18 @@
         GUI.Box(t_pos , "*YOUR CURRENT PROGRESS WILL BE LOST IF YOU WILL LEAVE THE GAME" , Title);
         GUI.Box(a_pos, "ACCURACY :         "+AccuracyNo.ToString() + "%" , Accuracy);
         GUI.Box(hs_pos, "HEADSHOTS :         " + HeadShot.ToString(), HeadShots);
-        if (GUI.Button(mm_pos, string.Empty, MainMenu))
+        string hints = ShortcutHints();
+        if (hints.Length > 0)
+        {
+            GUI.Box(sc_pos, hints, Shortcuts);
+        }
+        // Shortcuts are read from the OnGUI key event, so one press counts once, like a click.
+        if (Choose(GUI.Button(mm_pos, string.Empty, MainMenu), MainMenuKey))
         {
 
             Application.LoadLevel("Loading");
         }
-        else if (GUI.Button(rt_pos, string.Empty, Restart))
+        else if (Choose(GUI.Button(rt_pos, string.Empty, Restart), RestartKey))
         {
             // SpawnPoints turns a saved Level below 1 into 1, so the reload starts again at the
             // first wave.
@@ -88,7 +103,7 @@
             }
             Destroy(Player);
         }
-        else if (GUI.Button(nl_pos, string.Empty, NextLevel))
+        else if (Choose(GUI.Button(nl_pos, string.Empty, NextLevel), NextLevelKey))
         {
             
             // PlayerGUI raised the saved Level before enabling this screen, so reloading the same
@@ -111,4 +126,50 @@
         }
 
     }
+
+    // Returns true once, for the first button clicked or shortcut pressed, and false for every
+    // later call, so a second click or key press cannot start another load.
+    bool Choose(bool clicked, KeyCode key)
+    {
+        if (choiceMade)
+        {
+            return false;
+        }
+        bool picked = clicked || ShortcutPressed(key);
+        if (picked)
+        {
+            choiceMade = true;
+        }
+        return picked;
+    }
+
+    bool ShortcutPressed(KeyCode key)
+    {
+        Event e = Event.current;
+        if (key == KeyCode.None || e.type != EventType.KeyDown || e.keyCode != key)
+        {
+            return false;
+        }
+        e.Use();
+        return true;
+    }
+
+    // Lists the active shortcuts, skipping any set to KeyCode.None. Empty when all are off.
+    string ShortcutHints()
+    {
+        string hints = string.Empty;
+        if (MainMenuKey != KeyCode.None)
+        {
+            hints += "[" + MainMenuKey.ToString() + "] MAIN MENU   ";
+        }
+        if (RestartKey != KeyCode.None)
+        {
+            hints += "[" + RestartKey.ToString() + "] RESTART   ";
+        }
+        if (NextLevelKey != KeyCode.None)
+        {
+            hints += "[" + NextLevelKey.ToString() + "] NEXT LEVEL";
+        }
+        return hints.TrimEnd();
+    }
 }
